A registry-information document whose batch number is incomplete or carries an impossible date is not reported properly. Validate either passes it or throws itself, and reading the registration date then fails with an exception. The user gets a crash instead of a message in the error list.

Validate should return false for such documents and add a readable message, including one for a wrong registration date. If the year is not a number, the year message alone is enough. Number, year and date should read as empty strings when the batch number does not supply them. Well-formed documents must behave as today.

The batch number is split on underscores in the constructor, and everything else that uses it reads the resulting array by position: part 1 is the registration number, part 2 the year, parts 3 and 4 the month and day. Nothing checks how many parts there are. GetRegNum and GetYear index straight into the array, and GetRegDate indexes three times, runs int.Parse on each part and hands the numbers to the DateTime constructor.

Validate exists to turn bad input into entries in Errors, but it covers only the number and the year. Its result is the conjunction of those two checks, so the month and day never influence it. On top of that, it obtains the number and the year through the same getters that fail on a short array. So there are two faults: a bad date is accepted, and a short batch number breaks the very method that should report it.

Take "p_n_2021_02_30", and suppose the number part is acceptable. Today 2021 parses as a year, no message is added, and Validate returns true. GetRegDate then asks for 30 February 2021 and throws ArgumentOutOfRangeException. With the new lines the constructor finds that February 2021 has 28 days and leaves the date without a value. Validate adds the registration date message and returns false, and GetRegDate gives an empty string.

Now take "p_n", which has only two parts. Today Validate calls GetYear, which reads index 2 of a two-element array, so an IndexOutOfRangeException escapes and the year message is never added. Afterwards the missing part reads as an empty string, which is not a number, so the year message goes into the list and the result is false. For a good value such as "p_n_2021_03_15", the date is still 15 March 2021 in the short format of the current culture.

The controller that uses this class stores the result of Validate and also reads the year, number, version and date from the same handler. Whether it skips those reads when the result is false still has to be checked. If it does not, a throwing getter would undo the message that Validate has just collected. That is why I make the three batch-number getters tolerant as well as extending the check. An empty string is a natural answer for a value that is absent from the text, and the false result tells the caller not to trust it.

The smallest alternative is to wrap GetRegDate in a try block inside Validate and turn any exception into a message. I don't like it: it would have to catch four different exception types for an ordinary input error, and the getter would still throw later. Building the date once in the constructor and keeping it as a nullable value is cleaner. Validate and GetRegDate then look at the same fact and cannot disagree. It also suits a class that already splits the text and fetches the form type at construction.

For the date itself I read the three parts with Int32.TryParse, which accepts the same plain integer text as int.Parse does today. Then I check the ranges before calling the DateTime constructor: the year against DateTime.MinValue and DateTime.MaxValue, the month from 1 to 12, and the day against DateTime.DaysInMonth. The year and month must come first, because DaysInMonth throws on values outside its own range. Parts after the fifth stay ignored, as the date only ever used indexes 2 to 4.

Messages need a little care. If the year is not a number, no date can be built either, and two complaints about one part would only confuse the user. So the date message is added only when the year check has passed, while the result is false in both cases. A year such as 99999 is a valid integer and therefore passes the year check as it does now, but it lies beyond what DateTime holds, so it gets the date message. The year check goes through the same number reader as the date, so both share one notion of a number.

The registration number needs its own guard. I do not want to rely on what CanParce does with an empty string when the part is simply absent, so Validate first checks that the array has more than one element, and only then asks the factory. If the part is present, even as empty text between two underscores, it still goes to the factory as today. A document with no BATCH_NO element keeps failing in the constructor, since there is no batch number to examine at all. The opening comment and the one in GetRegDate both need new wording, because they describe the old behaviour.

Tests should pin down the well-formed case first: true, no messages, and unchanged number, year and date. Then come "p_n_2021_02_30", "p_n_2021" and a non-numeric month, each expecting only the date message and an empty date, given an acceptable number. "p_n" should give the year message without a date message. A batch number with no underscore should give both the number and the year message. A leap-day pair, 29 February in 2020 and in 2021, covers the day limit, and 99999 covers the upper end of the year.

@@ -1,9 +1,10 @@
 /*
  * Reads a registry-information document whose BATCH_NO text holds the registration number, year
- * and date as underscore-separated parts. The constructor splits that text once and asks the
- * parser for the form type. The getters then only index into those cached results, except
- * GetDocVersion, which reads the ROWSET version attribute. Validate checks the number and year and
- * appends messages to the caller's list.
+ * and date as underscore-separated parts. The constructor splits that text once, builds the
+ * registration date from it and asks the parser for the form type. The getters then only return
+ * those cached results, with an empty string for a part that is missing or a date that does not
+ * exist, except GetDocVersion, which reads the ROWSET version attribute. Validate checks the
+ * number, year and date and appends messages to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private XDocument _XMLdocument;
 
         private readonly string[] _nameComponents;
+        private readonly DateTime? _regDate;
         private readonly FormType? _formType;
 
         internal RegistryInfoDocumentHandler(IList<Exception> listErrors, XDocument xml)
@@ -35,6 +37,7 @@
             // input.
             var name = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == "BATCH_NO").Value;
             _nameComponents = name.Split('_');
+            _regDate = ParseRegDate();
 
             var parser = new RegistryInfoXmlParser(xml);
             _formType = parser.GetFormType();
@@ -44,7 +47,7 @@
         {
             var result = true;
 
-            bool isCorrectRegNumber = new PribevioRegNumberFactory().CanParce(GetRegNum());
+            bool isCorrectRegNumber = _nameComponents.Length > 1 && new PribevioRegNumberFactory().CanParce(GetRegNum());
             if (!isCorrectRegNumber)
             {
                 Errors.Add(
@@ -52,8 +55,8 @@
                         "Некорректный регистрационный номер ФСС"));
             }
 
-            int Param;
-            bool isCorrectYear = Int32.TryParse(GetYear(), out Param);
+            int year;
+            bool isCorrectYear = TryGetNumber(2, out year);
             if (!isCorrectYear)
             {
                 Errors.Add(
@@ -61,15 +64,23 @@
                         "Указан некорректный год"));
             }
 
-            return result && isCorrectRegNumber && isCorrectYear;
+            // A year that is not a number already has its own message.
+            bool isCorrectDate = _regDate.HasValue;
+            if (isCorrectYear && !isCorrectDate)
+            {
+                Errors.Add(
+                    new Exception(
+                        "Указана некорректная дата регистрации"));
+            }
+
+            return result && isCorrectRegNumber && isCorrectYear && isCorrectDate;
         }
 
         public string GetRegDate()
         {
-            // Parts 2, 3 and 4 are the year, month and day: "p_n_2021_03_15" gives 15 March 2021,
-            // formatted as the current culture's short date. Too few parts or non-numeric parts
-            // throw.
-            return new DateTime(int.Parse(_nameComponents[2]), int.Parse(_nameComponents[3]), int.Parse(_nameComponents[4])).ToShortDateString();
+            // Formatted as the current culture's short date; empty if the batch number holds no
+            // valid date.
+            return _regDate.HasValue ? _regDate.Value.ToShortDateString() : string.Empty;
         }
 
         public string GetDocVersion()
@@ -80,17 +91,44 @@
         public string GetRegNum()
         {
             // Part 1 of the batch number, for example "n" in "p_n_2021_03_15".
-            return _nameComponents[1];
+            return GetPart(1);
         }
 
         public string GetYear()
         {
-            return _nameComponents[2];
+            return GetPart(2);
         }
 
         public FormType? GetFormType()
         {
             return _formType;
         }
+
+        private DateTime? ParseRegDate()
+        {
+            // Parts 2, 3 and 4 are the year, month and day: "p_n_2021_03_15" gives 15 March 2021.
+            int year, month, day;
+            if (!TryGetNumber(2, out year) || !TryGetNumber(3, out month) || !TryGetNumber(4, out day))
+                return null;
+
+            // DaysInMonth throws on a year or month out of range, so these are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return null;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        private bool TryGetNumber(int index, out int number)
+        {
+            return Int32.TryParse(GetPart(index), out number);
+        }
+
+        private string GetPart(int index)
+        {
+            return index < _nameComponents.Length ? _nameComponents[index] : string.Empty;
+        }
     }
 }
